The Edit Shortcut dialog accepts whatever is in the path box when OK is pressed. A blank path gives a shortcut that points nowhere, and a path pasted with quotes around it is not recognised as a folder. OK should refuse a blank path with a message and stay open. Otherwise it should hand back the path without outer blanks or enclosing quotes. Quotes around only part of the text must survive.

Right now buttonOK carries DialogResult.OK itself, so a click ends the dialog at once, and nothing in the button's setup looks at what was typed. The caller then takes ShortcutPath as it stands: it stores it as the shortcut's command, and it passes it to Directory.Exists to decide whether the path also becomes the icon. Both uses assume a clean, non-empty path, and the dialog is the one place where the user can still correct it.

Two inputs show the gap. With three spaces in the box, OK closes the dialog today and the caller receives three spaces as a command. With the new handler the cleaned text has length 0, so a message appears, focus returns to textPath and the dialog stays open. With "C:\Program Files" pasted including its quotes, the caller receives the quotes too, and Directory.Exists answers false even where the folder exists. With the handler the box holds C:\Program Files before the dialog closes, so the same check can succeed.

I take the fixed result off the button and let its Click handler set DialogResult.OK once the path is good. The alternative is to leave the result on the button and reset it to None in the handler when the path is blank. That works, but the form would briefly hold OK while the input is still being refused, and the handler would have to undo something. Setting OK only on success reads more directly. I also prefer cleaning on OK to cleaning whenever ShortcutPath is read or assigned, because the user's text is then left alone while it is being typed.

The quotes need care, since a command may contain quotes that mean something. I strip them only when the text starts with a quote and the next quote is the very last character. So "C:\My Tools\run.exe" /s keeps its quotes, because it does not end with one, and "a" "b" keeps them too, because the second quote comes before the end. A pair with nothing between it becomes empty and is refused like a blank. The length check comes first, so a lone quote is neither cut nor searched past its end; it simply passes through as typed.

An existing shortcut whose stored path is quoted loses the quotes the next time it is confirmed with OK, which is intended. A blank name stays acceptable, as a shortcut can probably do without one. What still has to be checked is whether anyone blanks the path to clear a button, because that route closes. A test should pin down the blank refusal, the trimmed and unquoted result, the two partly quoted forms left intact, and that a plain path still closes with OK and comes back unchanged.

@@ -29,6 +29,35 @@
 		public EditShortcutForm()
 		{
 			InitializeComponent();
+		}
+
+		private void buttonOK_Click(object sender, System.EventArgs e)
+		{
+			string path = CleanPath(textPath.Text);
+			if(path.Length == 0)
+			{
+				MessageBox.Show(this, "Please enter a path for the shortcut.", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				textPath.Focus();
+				return;
+			}
+
+			textPath.Text = path;
+			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Removes outer blanks, and the quotes if a single pair encloses the whole path.
+		/// Quotes around only a part of the text are kept.
+		/// </summary>
+		private static string CleanPath(string path)
+		{
+			path = path.Trim();
+			if(path.Length >= 2 && path[0] == '"' && path.IndexOf('"', 1) == path.Length - 1)
+			{
+				path = path.Substring(1, path.Length - 2).Trim();
+			}
+			return path;
 		}
 
 		#region Windows Form Designer generated code
@@ -73,7 +102,7 @@
 			// 
 			// buttonOK
 			// 
-			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			this.buttonOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.buttonOK.Location = new System.Drawing.Point(217, 64);
 			this.buttonOK.Name = "buttonOK";
